Converting an ONVIF region to or from a Polygon loses information that the Roi conversions keep. There is no way to say that the frame is mirrored, so polygon points for a mirrored picture land in the wrong place, and a region rebuilt from a polygon always comes back with the default Rose, whatever the region had before. Let callers ask for mirroring in both Polygon directions, and let them supply the Rose that a rebuilt region should hold, as an independent copy. Calls that pass only a polygon and a size, or only a size, must behave as they do today.

The class comment states the gap openly: conversions to and from Roi carry the Rose as a clone and accept a mirroring flag, while Polygon conversions use neither. That makes the two pixel shapes unequal. Code that works with a Roi can handle a mirrored frame and keep its Rose, and code that works with a Polygon can do neither, although both describe the same region on the same frame.

The cause is in the two Polygon methods themselves. ToPolygon takes only a size and calls FromOnvif with the point and that size, so a caller has nowhere to state that the picture is flipped. The Polygon form of Create does the same with ToOnvif in the other direction, and then returns the new region without touching its Rose. Its comment says what follows from that: the region keeps the constructor default, with all eight values at 1.0.

Take a region with three points whose Rose has one value at 0.4 and the rest at 1.0, shown on a mirrored frame. Today ToPolygon(size) gives three points mapped as if the frame were not mirrored, and nothing in the call can change that. Feeding the polygon back through Create(polygon, size) gives three points again, but the Rose now has 1.0 in all eight places, so the 0.4 is gone. With the new form, ToPolygon(size, true) passes true to FromOnvif for each of the three points, and Create(polygon, size, true, region.Rose) passes true to ToOnvif and returns a region whose Rose is a clone with the 0.4 still in it.

For mirroring I add a flipped parameter that defaults to false on both methods. The class comment already describes a mirroring flag as the way the Roi conversions work, so the same shape of argument is what a caller will expect. The alternative is to mirror the points inside this class, before or after the call to the converter. I reject that because it would need knowledge of the axis and of the pixel edges that belongs in CoordinatesConverter, and two places could then disagree about what a flipped frame means.

The Rose needs a different answer in each direction. ToPolygon fills only the points of the polygon, and I do not want to widen Polygon for the sake of one converter, so the Rose stays behind with the region and the comment tells the caller so. On the way back, Create takes an optional Rose. Another option is an instance method that replaces the points of an existing region, but that would mutate a region other code may hold, whereas Create already returns a fresh one and only lacks this one input.

The Rose handed in has to be cloned. The natural argument is the Rose of the region that produced the polygon, and storing the same reference would tie the two regions together, so that changing a value in one would silently change the other. When the argument is left out it is null, and then the region simply keeps the Rose it was constructed with. That is the present behaviour, so null here means that no Rose was supplied and is not treated as an error.

Existing calls should not notice anything. I know that the model classes call RoiF.Create with a region and a frame size and nothing more, and such calls still compile because both new parameters are optional. One point has to be checked in the converter: the Polygon methods use its two-argument form now and will pass false explicitly in the default case. These are probably the same method with a default of false, but if they are separate overloads, they must agree for an unflipped frame.

Some cases need no special handling. An empty polygon still yields a region without points, now with the supplied Rose if there is one. Point order is unchanged, since each loop still appends in index order. Mirroring does reverse the direction in which the outline runs when one axis is flipped, but reordering the points to hide that would break the match between indices on both sides, so I leave the order alone. The comments on the class and on both methods become false and have to be rewritten.

Tests should pin four things. A polygon made with flipped set and converted back with flipped set should match the starting points within the rounding of pixel coordinates. Converting an asymmetric region with and without the flag should give different points. A supplied Rose should come back with equal values but as a different object, so that altering one leaves the other alone. Finally, Create with only a polygon and a size should still give eight values of 1.0.

@@ -1,8 +1,9 @@
 /*
  * Region kept in ONVIF coordinates as float points, converted point by point through
- * CoordinatesConverter to and from a pixel Roi or a Polygon for a given frame size. Conversions to
- * and from Roi carry the Rose along as a clone and accept a mirroring flag; Polygon conversions
- * use neither.
+ * CoordinatesConverter to and from a pixel Roi or a Polygon for a given frame size. All conversions
+ * accept a mirroring flag. Conversions to and from Roi carry the Rose along as a clone. A Polygon
+ * receives points only, so a caller that wants to keep the Rose hands it over when the region is
+ * created from the Polygon again.
  */
 using VeldaNia.Common;
 using System.Xml.Serialization;
@@ -44,14 +45,18 @@
         }
 
         /// <summary>
-        /// The Rose is dropped and no flip is applied.
+        /// Each point maps through FromOnvif with the frame size and flip flag, keeping point
+        /// order. The polygon receives the points only: the Rose stays with this region and can
+        /// be passed to Create when the polygon is converted back.
         /// </summary>
-        public Common.Polygon ToPolygon(Common.Point size)
+        /// <param name="size">Frame size in pixels.</param>
+        /// <param name="flipped">True when the frame is shown mirrored.</param>
+        public Common.Polygon ToPolygon(Common.Point size, bool flipped = false)
         {
             var polygon = new Common.Polygon();
             for (int i = 0; i < this.Points.Length; i++)
             {
-                polygon.points.Add(CoordinatesConverter.FromOnvif(Points[i], size));
+                polygon.points.Add(CoordinatesConverter.FromOnvif(Points[i], size, flipped));
             }
             return polygon;
         }
@@ -68,13 +73,29 @@
         }
 
         /// <summary>
-        /// The result keeps the default Rose from the constructor, with all eight values at 1.0.
+        /// Each point maps through ToOnvif with the frame size and flip flag, keeping point
+        /// order. A polygon has no Rose of its own, so the caller may supply one. Without it the
+        /// result keeps the default Rose from the constructor, with all eight values at 1.0.
         /// </summary>
-        public static RoiF Create(Common.Polygon polygon, Point size)
+        /// <param name="polygon">Outline in pixels of the frame.</param>
+        /// <param name="size">Frame size in pixels.</param>
+        /// <param name="flipped">
+        /// True when the polygon was drawn on a mirrored frame. Use the same value as in the
+        /// ToPolygon call that produced the polygon.
+        /// </param>
+        /// <param name="rose">
+        /// Rose for the new region, stored as a clone, or null for the default one.
+        /// </param>
+        public static RoiF Create(Common.Polygon polygon, Point size, bool flipped = false, Rose rose = null)
         {   
             var regionF = new RoiF();
             for (int i = 0; i < polygon.points.Length; i++) {
-                regionF.Points.Add(CoordinatesConverter.ToOnvif(polygon.points[i], size));
+                regionF.Points.Add(CoordinatesConverter.ToOnvif(polygon.points[i], size, flipped));
+            }
+            if (rose != null)
+            {
+                // Cloned so that the new region does not share its Rose with the source region.
+                regionF.Rose = rose.Clone() as Rose;
             }
             return regionF;
         }
